When older version folders under "Application Files" are cleared out of the publish folder, only the most recently written one ever stays; every other one goes to the copy. Someone who wants the previous release to stay published beside the latest has to move it back by hand. Let the caller of `moveOldApplicationFilesToCopyAsync` say how many of the newest versions stay in place. Callers that say nothing must still keep exactly one. A number below one must be refused before any folder is touched. The first run, which only creates the copy, stays as it is.

The method treats the publish folder in two ways. If the sibling copy does not exist yet, it copies the whole folder across. Otherwise it lists the folders under "Application Files", finds the one with the newest last-write time and acts on every other index. The winner sits in a single integer, `mainVersionToKeep`, and the second loop compares `dirIx` against it. That one integer is why the number of surviving versions is fixed: there is room to remember one winner and no more.

The natural way to open this up is an optional second parameter, `versionsToKeep`, defaulting to 1. The license management form awaits this method with only the program name, and that call has to compile and behave as it does now, which a default gives without an overload. I could put the number in a static setting instead, but how many versions stay is a decision about one program at the time of publishing, so it belongs in the call.

For the selection, I could stretch the present scan by repeating it once per version to keep and skipping earlier winners. That needs extra bookkeeping for what is already chosen, and it asks the file system for the same times again on each pass. Ordering the folders by last-write time, newest first, and taking the first `versionsToKeep` says the same thing directly. The move loop then asks whether a folder is among those kept, using `Array.IndexOf`. This needs `System.Linq`, so I import it explicitly.

Ties deserve care. Today the comparison is strictly greater, so of two folders with equal times the one listed earlier stays. `Array.Sort` gives no promise about equal keys and could flip that. `OrderByDescending` is a stable sort, so the earlier folder still comes first and is still the one kept. The only theoretical difference is a set of folders all dated at or before the 1900 start value: the scan falls back to index 0, while the ordering picks the newest of them. Folders of published versions do not carry such dates, so I accept that.

Take three folders, v1 written on 10 January, v2 on 10 February and v3 on 10 March, listed in that order. Under the present lines `mainVersionToKeep` ends at 2, so v1 and v2 are moved and v3 stays. With the new lines and no second argument, the kept array is just v3 and the result is the same. With 2 as the argument the kept array is v3 and v2, and only v1 is moved. With 5, `Take` simply returns all three and nothing is moved, so asking for more than exist needs no special handling. An empty "Application Files" folder gives an empty array and an idle loop, as now.

Zero or a negative number is different, because `Take` would return nothing and every version would leave the publish folder. I refuse that with `ArgumentOutOfRangeException` at the very top, ahead of the check for the copy folder, so a wrong argument fails the same way on the first run and on later ones. As the method is async, the exception arrives when the caller awaits the task. The query also has to be settled before the loop starts, which is why it ends in `ToArray`: a lazy query would read the directory times again while folders are already being moved.

The first run keeps its behaviour: it copies and moves nothing, so every version stays in the publish folder whatever number is given. That could surprise someone who passes 2 and still finds five folders, so the comment there should say it. The comment about the newest subfolder also has to speak of several, and the remark about the 1900 start time goes together with the scan it explains.

A test should build a publish folder and an existing copy, set distinct last-write times on three version folders, and check what stays and what moves for the default, for 2 and for 5. One more case should give two folders equal times, and one should pass 0 with no copy folder present and check that none has been created.

@@ -10,6 +10,7 @@
  */
 using FluentFTP;
 using System.IO.Compression;
+using System.Linq;
 
 namespace QUAVIVIA;
 
@@ -648,8 +649,19 @@
 
 
 	// install and run software
-	public static async Task moveOldApplicationFilesToCopyAsync(string progName)
-	{
+	/// <summary>
+	/// Keeps the versionsToKeep most recently written version folders of progName in the publish
+	/// folder and moves the older ones to its copy, e.g. 2 leaves the latest version and the one
+	/// before it. The default keeps only the latest; a number below 1 throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static async Task moveOldApplicationFilesToCopyAsync(string progName, int versionsToKeep = 1)
+	{
+		// Checked before anything is copied or moved, since keeping no version at all would empty
+		// the publish folder.
+		if (versionsToKeep < 1)
+			throw new ArgumentOutOfRangeException(nameof(versionsToKeep));
+
 		// Works on the publish folder, a sibling "<name> - Copy" folder, and the "Application
 		// Files" subfolder inside each.
 		string mainDirectory = softwarePublishDirectory + Path.DirectorySeparatorChar + progName;
@@ -658,7 +670,8 @@
 		string mainApplicationParentDirectoryCopy = mainDirectoryCopy + Path.DirectorySeparatorChar + "Application Files";
 
 		// First run copies the whole folder and ignores any copy error, which can leave a partial
-		// copy or none.
+		// copy or none; it moves nothing, so all versions stay in the publish folder whatever
+		// versionsToKeep is.
 		if (!Directory.Exists(mainDirectoryCopy))
 		{
 			try { await LongPathWithRetries.Directory.CopyAsync(mainDirectory, mainDirectoryCopy, false); }
@@ -666,23 +679,20 @@
 		}
 		else
 		{
-			// Otherwise only the versioned subfolder with the newest last-write time stays in
-			// place, and the others move into the mirrored path in the copy; a missing
-			// "Application Files" folder makes GetDirectories throw.
+			// Otherwise only the versionsToKeep versioned subfolders with the newest last-write
+			// times stay in place, and the others move into the mirrored path in the copy; a
+			// missing "Application Files" folder makes GetDirectories throw.
 			string[] mainApplicationDirectories = Directory.GetDirectories(mainApplicationParentDirectory);
-			int mainVersionToKeep = 0;
-			// The 1900 start time lets any real folder win the first comparison; with equal times
-			// the earlier folder is kept because the test is strict.
-			DateTime mainMostRecentDirtySince = new DateTime(1900, 1, 1, 1, 1, 1);
+			// The sort is stable, so with equal times the earlier folder is preferred; ToArray
+			// settles the choice before the first folder is moved. With fewer folders than
+			// versionsToKeep all of them are kept.
+			string[] mainVersionsToKeep = mainApplicationDirectories
+				.OrderByDescending(dir => Directory.GetLastWriteTime(dir))
+				.Take(versionsToKeep)
+				.ToArray();
+
 			for (int dirIx = 0; dirIx < mainApplicationDirectories.Length; dirIx++)
-				if (Directory.GetLastWriteTime(mainApplicationDirectories[dirIx]) > mainMostRecentDirtySince)
-				{
-					mainVersionToKeep = dirIx;
-					mainMostRecentDirtySince = Directory.GetLastWriteTime(mainApplicationDirectories[dirIx]);
-				}
-
-			for (int dirIx = 0; dirIx < mainApplicationDirectories.Length; dirIx++)
-				if (dirIx != mainVersionToKeep)
+				if (Array.IndexOf(mainVersionsToKeep, mainApplicationDirectories[dirIx]) < 0)
 				{
 					// The target path comes from text replacement of the parent path, e.g.
 					// ".../P/Application Files/v2" becomes ".../P - Copy/Application Files/v2".
